A Currency amount can only be rounded to whole units, and the answer comes back as a long. Let callers round an amount to a chosen number of decimals, such as cents, and get a Currency back, with halves going to even unless they ask otherwise. Existing rounding must stay as it is.

The only rounding I have to work with here is op_Round. It divides the raw value by FScale in double arithmetic, calls Math.Round with its default of halves to even, and returns a long. The type keeps ten-thousandths, since 1.2345 is stored as 12345, but op_Round discards all four decimals at once. An amount of 2.345, raw 23450, comes back as 2. Nothing in op_Round lets a caller ask for 2.34 or 2.35, which is what someone working in cents usually wants, nor choose how a half is settled.

I add a static Round that takes the amount and a number of decimals and returns a Currency, plus an overload that takes a MidpointRounding. The short form passes ToEven, so it agrees with op_Round on halves. I don't want to extend op_Round itself: its long return type cannot carry cents, and as an operator-style special name it probably has callers that rely on its exact shape. I also avoid its double division, because a double cannot hold every large raw value exactly. Going through decimal.FromOACurrency, decimal.Round and decimal.ToOACurrency keeps every digit until the rounding step.

With the new method, 2.345 at two decimals gives 2.34, raw 23400, and with AwayFromZero it gives 2.35, raw 23500. Asking for four or more decimals returns the value unchanged, since there is nothing finer to drop. A negative count, or one above 28, throws ArgumentOutOfRangeException from decimal.Round, and I let that through. Rounding can also push an amount at the very top of the range past the 64-bit field; ToOACurrency then throws OverflowException, which fits the rule in the header comment that overflow throws rather than wraps. I add a sentence there so the summary covers rounding too.

A test should pin both results for 2.345 and the negative counterpart, -2.35 with AwayFromZero. It should also check that 1.2345 survives four decimals, that a count of -1 throws, and that the largest amount at zero decimals overflows. One check that op_Round still gives 2 for 2.5 guards the existing behaviour.

@@ -4,6 +4,7 @@
  * objects reduce to that scaled integer, mostly via decimal.ToOACurrency, and conversions out
  * divide by the scale again. Arithmetic operators work on the raw integers in checked arithmetic,
  * so overflow throws rather than wraps, and comparisons compare the raw integers directly.
+ * Round reduces an amount to fewer decimals and returns a Currency, also throwing on overflow.
  * Conversions that catch an exception store it in Units.System.LastException while they handle the
  * failure and clear it afterwards. The IConvertible members let Convert and similar APIs turn a
  * value into primitive types, with range checks on the narrower integers.
@@ -269,6 +270,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Rounds to ADecimals decimals and stays a Currency; halves go to even as in op_Round, so
+        /// 2.345 at two decimals gives 2.34. Four or more decimals leave the value unchanged.
+        /// </summary>
+        public static Currency Round([In] Currency Value, int ADecimals)
+        {
+            Currency result = Round(Value, ADecimals, MidpointRounding.ToEven);
+            return result;
+        }
+        
+        public static Currency Round([In] Currency Value, int ADecimals, MidpointRounding AMode)
+        {
+            Currency result;
+            // decimal holds every raw value exactly, so only the requested rounding drops digits.
+            result.FValue = decimal.ToOACurrency(decimal.Round(decimal.FromOACurrency(Value.FValue), ADecimals, AMode));
+            return result;
+        }
+        
         public static Currency operator -([In] Currency Value)
         {
             Currency result;
